The early-access feature-flags worker reports success once the transfer call returns, whether or not the file matches what the server advertised. The content is written straight under the early-access file name. An interrupted transfer can therefore leave a half-written file that looks ready to install. A stale or wrong file whose embedded version differs from the server record is accepted the same way. The early-access file should only appear in the download folder after its own version matches the server's version. Anything that fails that check should be discarded and reported as a failed download.

Today `DownloadAndPrepareFiles` refetches the early-access record, checks that it carries a non-blank version and hands off to `DownloadServerFile`. That method creates the download folder and calls `_client.DownloadFile(serverFile, _downloadedFile)`. Any exception, or a failure to create the folder, becomes a warning and false; otherwise it returns true. The target is `_downloadedFile`, the final early-access file name in the update package folder. So the file the rest of the updater probably picks up is written in place. Nothing confirms that its content belongs to the version the record named.

That gives two gaps, both tied to what this worker is for. First, a transfer that throws halfway probably leaves a partially written file under the final name. The method returns false, but the file stays there until `Cleanup` runs. Second, a transfer that completes but delivers a different flags file is accepted silently. A cached older copy behind the Url, or a record whose Url and Version disagree, would both pass. The worker already has the tool to detect this. `_versionReader.ReadVersionFromVersionFile` reads the version out of a flags file, and `GetInstalledVersion` uses it on the installed copy. The worker simply never applies it to what it just downloaded.

My approach has three steps. The transfer goes to a partial file in the same folder, named after the early-access file plus a `.part` suffix. That file's version is read and compared with `_serverVersion.Version.ToVersion()`. Only when they are equal is the partial file moved to `_downloadedFile`. The final name therefore never holds unverified content. Both files sit in `Paths.DownloadUpdatePackageFolderPath`, so the move is a rename on one volume rather than a copy that could itself be interrupted.

I considered verifying `_downloadedFile` in place and deleting it on mismatch. That is simpler, but the window of a half-written file under the final name stays open, and it does nothing for the interrupted case. A checksum would be stronger, but the record, as used here, carries only `Version` and `Url`. Adding a field would change what the server sends, which is out of scope. The embedded version is what this file format offers, so that is what I check.

To read a file's version I pull the body of `GetInstalledVersion` into a shared helper that takes a path. It reads the version and writes the same `Path=[...]. Version=[...]` debug line. `GetInstalledVersion` keeps its path, `Paths.FeaturesConfigEarlyAccessPath`, and now just delegates, so its log output does not change. It also stays outside any try block, so exceptions from reading the installed version still propagate as the header promises.

Verification runs inside its own try/catch. A read exception or a `ToVersion` parse failure becomes a warning and false rather than an exception escaping `DownloadAndPrepareFiles`. The old method never threw past its catch either. The condition treats a null on either side as a mismatch. This differs on purpose from `CheckIfInstalledVersionIsDifferent`, where a null only makes the versions differ and lets the update proceed. Here an unreadable file must never be accepted. On mismatch I log the expected and actual values and delete the partial file, so nothing wrong is left behind.

Promotion also sits in its own try/catch. `File.Move` does not overwrite, so a verified file from an earlier run under `_downloadedFile` is deleted first with the existing `DeleteFile` extension. The `File.Exists` guard is there because I am not sure `DeleteFile` tolerates a missing file in every case. The partial-file helper uses the same guard. A failed move logs a warning and returns false, in line with the header's rule that download failures become a warning and false.

Before the transfer I discard any partial file left by an earlier interrupted run, so the transfer always starts from an empty target. This sits inside the existing try, after the folder is created. A failure there is caught by the existing catch and reported with the existing message. If `DownloadFile` itself throws, I leave the partial file for `Cleanup` instead of deleting it in the catch. A second failing delete inside the catch would only muddy the warning.

`Cleanup` has to know about the new file. It still deletes `_downloadedFile` first, then removes a leftover partial file. It keeps the same single try/catch that turns any exception into a warning and false. Cleanup's result does not change for callers: true when deletion succeeds, false with the existing warning text otherwise.

Take a record with Version "2.0.1" whose Url delivers a complete file stamped 2.0.0. Today `DownloadServerFile` returns true and the 2.0.0 content sits under the early-access name. `DownloadAndPrepareFiles` reports success, and the next check probably sees the same mismatch against the installed copy again. With the change, the verification reads 2.0.0 from the partial file and compares it with 2.0.1. It logs the mismatch, deletes the partial file and returns false. The early-access name never appears in the folder.

Now take a record with Version "2.0.1" where the transfer completes and the file carries 2.0.1. The partial file verifies and is renamed, and the result is true, exactly as today. Comparison is on `System.Version` values, so a file stamped "2.0.1" matches but one stamped "2.0" does not. That matches how the installed-version comparison already behaves. If the transfer throws halfway instead, today's result is false with a possibly partial early-access file left behind. After the change the result is still false with the same warning, but only the `.part` file exists.

Some comments become false and need mending. The file header says downloads go straight under the early-access name and that cleanup removes only the downloaded file. The `DownloadAndPrepareFiles` comment should say success now means a verified file is in place. The `CheckServerVersion` comment says parse failures are left to `ToVersion` later. That remains true, but it should note that the post-download check catches them. The field comment on `_downloadedFile` stays accurate, and I add one for the partial path.

The public surface does not change. The constructor signature, `CheckIfUpdateIsAvailable`, the log texts already in use and the order of the folder creation and transfer all stay. The updater keeps constructing the worker with `(_log, _client)` alongside the other download workers. The visible difference for callers is that `DownloadAndPrepareFiles` can now return false for a completed but mismatched transfer, which the task asks for. A leftover `.part` file may also appear in the download folder between a failed transfer and `Cleanup`.

Tests should pin down the following. A matching version ends with only the final file present and true. A mismatched version ends with neither file present and false. A transfer that throws yields false, and `Cleanup` then removes the partial file. A pre-existing final file is replaced by a newly verified download. A version string that fails to parse at verification yields false rather than an exception. A service client fake that writes chosen content to the target path is enough for all of these.

@@ -2,10 +2,14 @@
  * Does the same job as the standard feature-flags worker, but for the early-access variant. It
  * asks the service client for the early-access flags record, checks it against the early-access
  * config path, and downloads into the update package folder under the early-access file name.
+ * The transfer first lands in a partial file next to the final one; only after the version read
+ * from that partial file matches the version advertised by the server is it moved into place
+ * under the early-access file name, so an interrupted or mismatched download never leaves a file
+ * that looks ready to install.
  * _serverVersion is refreshed on every public call, and both the version check and the download
- * read it. Cleanup removes only the downloaded early-access file. Failures while downloading or
- * deleting become a logged warning and false. Exceptions from the server query or from reading the
- * installed version propagate to the caller.
+ * read it. Cleanup removes the downloaded early-access file and any leftover partial file.
+ * Failures while downloading, verifying, moving or deleting become a logged warning and false.
+ * Exceptions from the server query or from reading the installed version propagate to the caller.
  */
 using System;
 using System.IO;
@@ -26,6 +30,10 @@
         /// Distinguishes this worker's log entries from those of the standard feature-flags worker.
         /// </summary>
         private const string ClassId = "FeatureFlagsEarlyAccessDownloadWorker";
+        /// <summary>
+        /// Appended to the early-access file name for the unverified copy of a transfer.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         private readonly ILog _log;
         private readonly IServiceClient _client;
         private readonly IVersionReaderHelper _versionReader;
@@ -35,6 +43,11 @@
         /// side by side in the same download folder.
         /// </summary>
         private readonly string _downloadedFile = Path.Combine(Paths.DownloadUpdatePackageFolderPath, Constants.FeaturesConfigEarlyAccessFileName);
+        /// <summary>
+        /// Receives the transfer before it is verified. Kept in the same folder as _downloadedFile
+        /// so promoting it is a rename on one volume.
+        /// </summary>
+        private readonly string _partialFile = Path.Combine(Paths.DownloadUpdatePackageFolderPath, Constants.FeaturesConfigEarlyAccessFileName + PartialFileSuffix);
 
 
         #endregion
@@ -62,7 +75,8 @@
         public bool DownloadAndPrepareFiles()
         {
             // Refetched here instead of reused from the check; the download goes ahead on any
-            // valid record, even when it matches the installed version.
+            // valid record, even when it matches the installed version. Success means the file
+            // under the early-access name was verified against this record.
             _serverVersion = GetServerVersion();
             if (!CheckServerVersion())
             {
@@ -79,9 +93,11 @@
         {
             try
             {
-                // An exception thrown during deletion is logged as a warning and reported as false
-                // instead of propagating.
+                // Both the verified file and a partial file left by an interrupted or rejected
+                // download are removed. An exception thrown during deletion is logged as a warning
+                // and reported as false instead of propagating.
                 _downloadedFile.DeleteFile();
+                DeletePartialFile();
                 return true;
             }
             catch (Exception ex)
@@ -98,7 +114,8 @@
         private bool CheckServerVersion()
         {
             // Covers both a missing response and an empty or whitespace version string; parse
-            // failures are left to ToVersion later.
+            // failures are left to ToVersion later, where the post-download verification turns
+            // them into a warning and false.
             if (_serverVersion == null || _serverVersion.Version.IsWhitespace())
             {
                 _log.WarnCallerData(ClassId, "Invalid version!");
@@ -145,8 +162,14 @@
                     return false;
                 }
 
+                // A partial file left by an earlier interrupted run is discarded so the transfer
+                // always starts from an empty target.
+                DeletePartialFile();
+
                 // The Url comes from the record checked just before in DownloadAndPrepareFiles.
-                _client.DownloadFile(serverFile, _downloadedFile);
+                // The transfer lands in the partial file; the early-access file name is only used
+                // once the content has been verified.
+                _client.DownloadFile(serverFile, _partialFile);
             }
             catch (Exception ex)
             {
@@ -154,7 +177,65 @@
                 return false;
             }
 
-            return true;
+            return VerifyDownloadedFile() && PromoteDownloadedFile();
+        }
+        #endregion
+
+        #region Verify download
+
+        private bool VerifyDownloadedFile()
+        {
+            try
+            {
+                var expectedVersion = _serverVersion.Version.ToVersion();
+                var downloadedVersion = GetFileVersion(_partialFile);
+
+                // The file must carry exactly the version the server advertised. A null on either
+                // side counts as a mismatch, so an unreadable file is never accepted.
+                if (expectedVersion == null || downloadedVersion == null || expectedVersion != downloadedVersion)
+                {
+                    _log.WarnCallerData(ClassId, $"Downloaded file version mismatch! Expected=[{expectedVersion}]. Actual=[{downloadedVersion}]");
+                    DeletePartialFile();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.WarnCallerData(ClassId, "Exception during verifying downloaded file!", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool PromoteDownloadedFile()
+        {
+            try
+            {
+                // File.Move does not overwrite, so a verified file from an earlier run is removed
+                // first. Both paths live in the same folder, so the move is a rename.
+                if (File.Exists(_downloadedFile))
+                {
+                    _downloadedFile.DeleteFile();
+                }
+
+                File.Move(_partialFile, _downloadedFile);
+            }
+            catch (Exception ex)
+            {
+                _log.WarnCallerData(ClassId, "Exception during moving downloaded file!", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DeletePartialFile()
+        {
+            if (File.Exists(_partialFile))
+            {
+                _partialFile.DeleteFile();
+            }
         }
         #endregion
 
@@ -171,8 +252,17 @@
             // The early-access installed path, kept separate from the standard flags path so each
             // variant is versioned on its own.
             var installedFile = Paths.FeaturesConfigEarlyAccessPath;
-            var version = _versionReader.ReadVersionFromVersionFile(installedFile);
-            _log.DebugCallerData(ClassId, $"Path=[{installedFile}]. Version=[{version}]");
+            return GetFileVersion(installedFile);
+        }
+
+        /// <summary>
+        /// Reads the version stamped in a flags file; shared by the installed-version check and
+        /// the verification of a fresh download.
+        /// </summary>
+        private Version GetFileVersion(string file)
+        {
+            var version = _versionReader.ReadVersionFromVersionFile(file);
+            _log.DebugCallerData(ClassId, $"Path=[{file}]. Version=[{version}]");
             return version;
         }
 
